A recall task row shows at most four reward icons, and it spends one slot on every reward entry even when several entries are for the same item. A player can see the same icon two or three times with partial amounts, while a different reward further down never appears. Please have the row show each item type once, with its full amount, so the four slots cover four different rewards. This should hold for both server-supplied and config-supplied rewards. Keep the order of first appearance, the four-icon cap and the spacing.

SetShowItem1 fills the reward strip from one of two sources. When server.nFlag is 1 it walks nItemId_ten alongside nCount_ten; otherwise it walks the list that Global.ParseAwardMsg returns for _front_perc_100_resource. In both loops each entry goes straight to CreateRewardItem with the loop index, so one entry is one icon.

The cap works on that same raw index. Both loops return once the index passes 3, which means the limit is four entries, not four rewards. If entries repeat an item type, the repeats use up slots, and whatever comes after the fourth entry is dropped without any sign on the row. The player then has to add up partial amounts by eye and may not know that another reward exists.

Take a server row with nFlag 1, ids 101, 101, 102, 103, 104 and counts 50, 30, 1, 2, 5. Today index 0 draws 101 with 50 at x = 0, index 1 draws 101 with 30 at x = 80, index 2 draws 102 at x = 160 without an explicit number because the count is not above 1, and index 3 draws 103 with 2 at x = 240. Index 4 returns, so 104 never shows.

What I want for that input is 101 with 80 at x = 0, 102 at x = 80, 103 with 2 at x = 160 and 104 with 5 at x = 240. The strip is the same width and holds the same number of icons, but it now states everything the row gives back.

The core of the change is to stop drawing while reading. Whether a later entry belongs to an icon that already has a slot is only known once the whole list has been read, and an icon's count has to be final before CreateRewardItem builds its UtilItemParam. So the method first collects every entry, adding the count to an existing total or opening a new one, and then draws from the collected result in a single pass.

I considered merging only neighbouring repeats inside the existing loops, since that needs less state. It fails as soon as the ids arrive as 101, 102, 101, and nothing in these lines promises that equal ids are adjacent. Adjusting an icon after it has been created is no better: CreateRewardItem hands a filled parameter object to the UI code and keeps no reference to the result.

For the collection I use a list of type ids plus a dictionary from id to summed count. The dictionary alone would give the totals, but its enumeration order is not something to rely on, and the order of rewards on the row is visible to the player. The list records first appearance, so a row without repeats keeps exactly the order and positions it has now.

Both collections live as fields created in the constructor next to mJsonData and are cleared at the start of each fill, right after the old icons are destroyed. The clearing matters: a second fill of the same row would otherwise add the new amounts on top of the old ones and show doubled counts. The constructor still takes no arguments, which has to stay so, because the data class creates this logic by its name string through HotInterface.InitObject.

Both branches feed the same helper. Treating only the server lists would leave the config-supplied rows with the same repeated icons. A config list holding type 201 twice with a count of 1 each shows the point: today it draws two icons at x = 0 and x = 80, neither with an explicit number, since each count is not above 1. Afterwards it draws one icon at x = 0 with 2, because the check in CreateRewardItem sees the sum.

The guard on nCount_ten stays where it is. An item id without a matching count entry is skipped now and remains skipped, so it neither opens a slot nor adds a made-up amount. An entry whose count is 0 still opens a slot, as it draws an icon today; dropping it would be a separate decision about what the row should show, and I leave that alone.

The cap moves to the drawing pass and counts distinct types. Reading therefore continues past the fourth entry, which is exactly what is needed: a fifth entry may add to the first icon or be the fourth distinct reward. A row with five or more different types still stops at four icons, and the remaining types stay hidden as they do now. Giving the limit a name is worthwhile because it now describes icons and no longer happens to match a loop index.

Summing also changes the range a count can reach. Each entry fits an int, but several large ones together might not, and a wrapped negative total would fail the check for being above 1 and lose its number altogether. I keep the totals as long and widen the number parameter of CreateRewardItem to match. mZipNum is probably a long already, so the assignment should compile without a cast, but that is worth confirming at build time. The existing cast of the server count to int stays as it is.

One assumption deserves a check with whoever owns the reward data: that two entries with the same type id really are the same reward. The icon is built from the type id and the count, with ShowTag off, so two such icons differ on the row only in their number. Merging them loses nothing that the strip displays today. The merging touches only what is drawn; the helper writes to its own two collections and never alters the server record or the parsed list.

A test should pin the five-entry server row above, ids, counts and positions included, and the config pair that becomes a single 2. Beyond those, I would cover repeats that are not adjacent, a row with no repeats to prove nothing moves, five distinct types to prove the cap holds, an id list longer than the count list, and two fills in a row with the same data to prove the totals do not accumulate. Two counts of 2000000000 for one type should give 4000000000, which guards the wider total.

@@ -1,7 +1,8 @@
 /*
  * Controls one recall task row. The first Awake binds this logic to a TaskZhaoHuiItemData. GetData
  * stores the config record's per-run costs and the server record, shows the name and the total
- * costs (per-run cost times nUnDoneNum), and draws up to four reward icons. ZhaoHui and
+ * costs (per-run cost times nUnDoneNum), adds up reward entries that share an item type id, and
+ * draws up to four reward icons, one for each distinct type. ZhaoHui and
  * ReBack_click instantiate the zhaoHuiPanel prefab under an ancestor four levels up and pass it
  * mJsonData and getBackTime through BackItemData.SetData; ReBack_click then chooses gold or
  * diamond mode. GetData must run first so that mJsonData, the totals and findData are filled.
@@ -38,9 +39,28 @@
 
 		private ReBackPanelData ReBackPanel;
 
+		/// <summary>
+		/// Most reward icons the row draws; it counts distinct item types, not raw entries.
+		/// </summary>
+		private const int MAX_REWARD_ICON=4;
+
+		/// <summary>
+		/// Distinct reward type ids in the order they first appear. It is cleared before each
+		/// refill, together with mRewardCounts.
+		/// </summary>
+		private List<int> mRewardIds;
+
+		/// <summary>
+		/// Summed count for every id in mRewardIds. The sums are long because several int counts
+		/// can add up past the int range.
+		/// </summary>
+		private Dictionary<int, long> mRewardCounts;
+
 		public TaskZhaoHuiItemLogic()
 		{
 			this.mJsonData=new Dictionary<string, object>();
+			this.mRewardIds=new List<int>();
+			this.mRewardCounts=new Dictionary<int, long>();
 			MsgDispatch.AddListener("TaskZhaoHuiItemData_Awake",this.Awake);
 			MsgDispatch.AddListener("TaskZhaoHuiItemData_OnDestroy",this.OnDestroy);
 			MsgDispatch.AddListener("TaskZhaoHuiItemData_GetData",this.GetData);
@@ -190,22 +210,21 @@
 			if (json != null)
 			{
 			NGUITools.DestroyChildren(this.DataClass.mGetBack_Parant);
+			// Without this, a second GetData call would add its counts to the previous ones.
+			this.mRewardIds.Clear();
+			this.mRewardCounts.Clear();
 			// With nFlag 1 the server's ten-run lists supply the rewards; otherwise the config's
-			// award string is parsed with Global.ParseAwardMsg.
+			// award string is parsed with Global.ParseAwardMsg. Every entry is read before
+			// anything is drawn, because a late entry can still add to an early icon.
 			if(server.nFlag == 1)
 			{
 				for(int i = 0;i < server.nItemId_ten.Count;i++)
 				{
-					// Returning at index 4 caps the row at four icons.
-					if(i > 3)
-					{
-						return;
-					}
 					// An item id with no matching count entry is skipped instead of indexing past
 					// the end of nCount_ten.
 					if (server.nCount_ten.Count > i)
 					{
-						CreateRewardItem(server.nItemId_ten[i], (int)server.nCount_ten[i], i);
+						AddReward(server.nItemId_ten[i], (int)server.nCount_ten[i]);
 					}
 				}
 			}
@@ -215,17 +234,47 @@
 			       
 				for(int i = 0;i < list.Count;i++)
 				{
-					if(i>3)
-					{
-						return;
-					}
-					CreateRewardItem(list[i].typeId, list[i].num, i);
-				}
-			}
-			}
-		}
-
-		private void CreateRewardItem( int typeID , int number , int index)
+					AddReward(list[i].typeId, list[i].num);
+				}
+			}
+			DrawRewards();
+			}
+		}
+
+		/// <summary>
+		/// Adds one reward entry to the collected rewards. A type id seen before only raises its
+		/// count; a new one takes the next place in the display order.
+		/// </summary>
+		private void AddReward(int typeID,long number)
+		{
+			long total;
+			if(this.mRewardCounts.TryGetValue(typeID,out total))
+			{
+				this.mRewardCounts[typeID]=total+number;
+				return;
+			}
+			this.mRewardIds.Add(typeID);
+			this.mRewardCounts.Add(typeID,number);
+		}
+
+		/// <summary>
+		/// Draws one icon for each collected type id, in order of first appearance, and stops
+		/// after MAX_REWARD_ICON icons.
+		/// </summary>
+		private void DrawRewards()
+		{
+			for(int i = 0;i < this.mRewardIds.Count;i++)
+			{
+				if(i >= MAX_REWARD_ICON)
+				{
+					return;
+				}
+				int typeID = this.mRewardIds[i];
+				CreateRewardItem(typeID, this.mRewardCounts[typeID], i);
+			}
+		}
+
+		private void CreateRewardItem( int typeID , long number , int index)
 		{
 			InterMsg.InterItem commonReward = new InterMsg.InterItem();
 
@@ -237,7 +286,8 @@
 			param.mLocalPos=new UnityEngine.Vector3((float)(80 * index),0f);
 			param.mTypeID = typeID;
 			param.ShowTag = false;
-			// For counts of 1 or less, mZipNum keeps its default value.
+			// number is the summed count of all entries of this type; for sums of 1 or less,
+			// mZipNum keeps its default value.
 			if (number > 1)
 			{
 				param.mZipNum=number;
